Storing and reading back an assigned location result is harder to follow than it should be. The reader type is tested over and over, the rejection of unsuitable results is buried at the bottom of nested branches, and the read side has a condition that can never be false. Simplify this logic so each outcome is plain, with identical results and exceptions for callers.

The storing code settles three questions at once: whether there is a result at all, whether it is an IBusinessObjectReader, and which shape the return format asks for. It nests them, so the InvalidQueryResultType for a non-reader sits in an else far from the check it belongs to. The pair branch also converts the same reference to IBusinessObjectReader three times, once each for Code, Description and Abbreviation, although the surrounding test has already established the type. On the read side, the stored object is returned under a test that result is either non-null or null. That is always true, yet it suggests that the incoming value of the ref argument matters.

I want the storing code to deal with the simple outcomes first. Null clears m_queryResult and returns. Anything else is converted once into a local reader, and a failed conversion throws there and then. What remains is only the choice of shape, written at one level. Keeping the is test and adding a local inside the pair branch would remove the repeated casts, but it would leave the nesting and the distant throw, which are the larger part of the problem. On the read side the tautology can simply go, because the format check around it is the only real condition.

Take a reader with Code "A1", Description "Ward" and Abbreviation "W" in the codeDescription format. Today it passes the is test, is cast three times and ends up as a CodeDescriptionPair of those three values. With the single conversion, the same pair is built from the same properties, read in the same order. Take the string "A1" instead: today the is test fails and the else throws InvalidQueryResultType; afterwards the conversion yields null and the same exception is thrown, with m_queryResult untouched in both cases.

The early return for null has to come before the conversion, because a null result and a failed conversion both leave the local null, and only the second is an error. The other case to preserve is a reader whose format is neither businessObject nor codeDescription. Neither branch assigns anything today, so the previous m_queryResult survives. I keep the else if rather than turning it into a plain else, which would start building pairs for formats that get none now. When reading, the direct cast of m_queryResult stays, so a stored value that is not a reader still fails in the same way.

GetAssignedLocation hands its location to SetResult, and nothing changes for it, since the signature and the accepted values are the same. A test should pin down null, a reader in each of the two handled formats, a reader in some other format after an earlier result, and a non-reader. For reading, it should check that the stored object comes back whether the ref argument starts out null or already set, and that a format other than businessObject still throws InvalidQueryResultType.

@@ -42,24 +42,22 @@
       if (result == null)
       {
         m_queryResult = null;
+        return;
       }
-      else
+
+      IBusinessObjectReader reader = result as IBusinessObjectReader;
+      if (reader == null)
       {
-        if (result is IBusinessObjectReader)
-        {
-          if (QueryResultFormat == BusinessObjectQueryReturnFormat.businessObject)
-          {
-            m_queryResult = result;
-          }
-          else if (QueryResultFormat == BusinessObjectQueryReturnFormat.codeDescription)
-          {
-            m_queryResult = new CodeDescriptionPair((result as IBusinessObjectReader).Code, (result as IBusinessObjectReader).Description, (result as IBusinessObjectReader).Abbreviation);
-          }
-        }
-        else
-        {
-          throw new InvalidQueryResultType();
-        }
+        throw new InvalidQueryResultType();
+      }
+
+      if (QueryResultFormat == BusinessObjectQueryReturnFormat.businessObject)
+      {
+        m_queryResult = reader;
+      }
+      else if (QueryResultFormat == BusinessObjectQueryReturnFormat.codeDescription)
+      {
+        m_queryResult = new CodeDescriptionPair(reader.Code, reader.Description, reader.Abbreviation);
       }
     }
     /// <summary>
@@ -71,11 +69,8 @@
     {
       if (QueryResultFormat == BusinessObjectQueryReturnFormat.businessObject)
       {
-        if (result != null || result == null)
-        {
-          result = (IBusinessObjectReader) m_queryResult;
-          return;
-        }
+        result = (IBusinessObjectReader) m_queryResult;
+        return;
       }
 
       throw new InvalidQueryResultType();
